Ending a temporary solo also switches off a solo the user had already turned on. Asking for temporary solo twice also makes TempSolo read false. Clearing TempSolo should undo only a solo that TempSolo itself started, and repeated requests should not lose that state, so that deliberate solos survive.

The TempSolo setter packs everything into one expression: isTempSolo_ becomes the result of CompareSetSolo(value) combined with value. As the comment says, the flag turns true only when the assignment really switched Solo on, so at that moment it correctly records who started the solo. The trouble is that the setter never consults it afterwards. Setting false calls CompareSetSolo(false) regardless, so Solo goes off even when the flag says it was not temporary.

Take a channel whose Solo is already on. TempSolo = true leaves the flag false, and TempSolo = false then switches Solo off, so the user's own solo is lost. With the new setter the first assignment behaves the same, but the second sees a false flag and leaves Solo on. Now take a channel with Solo off and assign true twice. Today the first assignment sets the flag and the second finds nothing to switch, so the flag drops to false although the solo is still the temporary one. In the new setter the flag stays true, and a following false turns Solo off.

The two faults have to be fixed together. If I only made the false branch check the flag, a repeated true would clear it and the temporary solo would stay on for good. Remembering the previous Solo value and restoring it would be an alternative, but the existing flag already carries that information, so I prefer to split the setter into two branches. Solo is still written before the flag changes.

One consequence for callers is deliberate: TempSolo = false no longer works as a general way to turn Solo off, so any code that leans on it for that still has to be checked. If someone switches Solo off and on again by hand during a temporary solo, the flag remains set and clearing it still turns Solo off; I leave that as it is. Tests should pin down true then false from both starting states of Solo, true twice followed by false, and false alone with Solo on, which must now leave it on.

@@ -36,15 +36,26 @@
         private readonly IVirtualAutomationMode automationMode_;
         private bool isVisible_ = true;
         private bool isVisibilityMutable_;
+        // True once TempSolo itself has switched Solo on, until TempSolo is cleared.
         private bool isTempSolo_;
 
         public bool TempSolo
         {
             get { return isTempSolo_; }
-            // The flag becomes true only when this assignment actually switched Solo on. If Solo
-            // was already on, setting true leaves the flag false. Setting false turns Solo off
-            // when it is on and always clears the flag.
-            set { isTempSolo_ = CompareSetSolo(value) && value; }
+            // Setting true raises the flag only when it actually switches Solo on. If Solo was
+            // already on, the flag keeps its value, so repeating true does not lose it. Setting
+            // false turns Solo off only when the flag is set, and always clears the flag.
+            set
+            {
+                if (value)
+                {
+                    if (CompareSetSolo(true)) isTempSolo_ = true;
+                    return;
+                }
+
+                if (isTempSolo_) CompareSetSolo(false);
+                isTempSolo_ = false;
+            }
         }
 
         /// <summary>
